When several registered layers resolve to the same dataset in the map, the layer list shows that dataset's name more than once. Choosing all layers then loads the same class repeatedly, so its transactions can be gathered several times over. Each dataset should be offered once, whatever the letter case of its name, and loaded once, so the resulting layer reflects the real set of changes.

The dialog's combo box gets one entry per registration that is present in the map, with no check on what it already holds. For a registration used across all data workspaces, the listed name is not tied to the registration's own qualifier, because the map dataset supplies it. Two such registrations that share a short name can therefore produce the same text. The user sees it twice and has no way to tell the entries apart.

The all-layers path makes this worse. It compares every combo entry with every registration and opens a class for each pair that matches. When `UseForAllDataWorkspaces` is set, both sides are cut down to the text after the last dot. Take registrations "SDE.Roads" and "OLD.Roads", both of that kind, with a map dataset "GIS.Roads". The combo holds "GIS.Roads" twice and each registration matches both entries, so `objectsToLoad` receives the same class four times. Each item there probably becomes its own transaction set, so the same edits are probably fed to the generated layer four times. With the new lines the combo holds "GIS.Roads" once, the first registration opens it, and the second finds it already loaded. The class is added exactly once.

Cleaning up the list alone is not enough. In that same example a single entry would still match both registrations and be opened twice. Distinct entries can overlap as well: if "HR.Roads" is registered by its long name and listed beside "GIS.Roads", the shared registration "SDE.Roads" matches both entries, and the "HR.Roads" registration then matches its own entry again. That gives three opens for two classes today and two opens afterwards. So I also remember which entries have been opened. I could swap the loops and stop at the first match per entry, but that could change the order in which classes are loaded. Keeping the loops as they are and skipping repeats leaves every first open where it is now.

For the list I compare names ignoring case, since "GIS.ROADS" and "GIS.Roads" normally mean the same table, and offering both would bring the double load back. The first spelling wins and is the text passed to `OpenTable`. Once the list is free of such variants, an exact check on the entry text is sufficient when loading. The match between registration and entry itself stays case-sensitive. The visible difference for a user is that repeated names, including ones that differ only in case, no longer appear in the dialog.

A test should pin down the two-registration case with one listed name and one opened class, and the overlapping case with "GIS.Roads" and "HR.Roads" giving one open each. It should also check that registrations with unrelated names are still all listed and loaded in their present order. `TransactionTests` already creates the command through a host, so that is a natural home for these, though whether the modal dialog can be driven from there still has to be checked.

@@ -150,7 +150,17 @@
                                 layerName = ri.LongName;
                             }
 
-                            frmLayerSel.cboLayer.Items.Add(layerName);
+                            // Registrations used across all data workspaces take the qualifier of
+                            // the map dataset, so several of them can give the same name. Each
+                            // name is listed once, ignoring case; the first spelling is kept.
+                            bool bListed = false;
+                            for (int j = 0; !bListed && j < frmLayerSel.cboLayer.Items.Count; j++)
+                            {
+                                string listedName = frmLayerSel.cboLayer.Items[j].ToString();
+                                bListed = listedName.Equals(layerName, StringComparison.OrdinalIgnoreCase);
+                            }
+                            if (!bListed)
+                                frmLayerSel.cboLayer.Items.Add(layerName);
 						}
 					}
 					// Re-selects entry 0, the separator, after every registration, so the dialog
@@ -202,7 +212,10 @@
                 else
                 {
                     // All-layers path: compares every combo entry, the separator included, with
-                    // every registration and opens a class for each pair that matches.
+                    // every registration and opens the class of each entry that matches. An entry
+                    // can match several registrations by its short name, so the entries already
+                    // opened are remembered and their classes are not loaded again.
+                    List<string> loadedNames = new List<string>();
                     IFeatureWorkspace pFWs = pWorkspace as IFeatureWorkspace;
                     for (int i = 0, iMax = regDatasets.Count; i < iMax; i++)
                     {
@@ -218,8 +231,13 @@
                                 ln0 = ln0.Substring(ln0.LastIndexOf('.') + 1);
                                 ln1 = ln1.Substring(ln1.LastIndexOf('.') + 1);
                             }
-                            if (ln0 == ln1)
-                                objectsToLoad.Add(pFWs.OpenTable(frmLayerSel.cboLayer.Items[j].ToString()) as IObjectClass);
+                            // open with the full entry text, only for the first matching registration
+                            string entryName = frmLayerSel.cboLayer.Items[j].ToString();
+                            if (ln0 == ln1 && !loadedNames.Contains(entryName))
+                            {
+                                objectsToLoad.Add(pFWs.OpenTable(entryName) as IObjectClass);
+                                loadedNames.Add(entryName);
+                            }
                         }
                     }
                     tblName = JTXExt.Properties.Resources.CurrentTransactions;
